Panning the preview by dragging misbehaves in several cases. A drag released on the box's top-left pixel does not pan, and passing over that pixel leaves a stray rubber-band line. Zooming with the wheel mid-drag also leaves stray lines. So does pressing another button mid-drag, and releasing it without moving can shift the drawing. Please make every drag that moved pan by its full vector, keep exactly one rubber-band line on screen during a drag, including after a wheel zoom, and leave none behind after release, a new press or a double-click reset.

The rubber-band line is painted with ControlPaint.DrawReversibleLine, which writes straight to the screen and inverts what is there. Drawing the same segment twice restores the pixels. The whole scheme therefore depends on parity: each segment on screen must be drawn exactly once more, with the same end points, before it is forgotten. Whenever the code loses track of whether a segment is showing, or where it runs, the next "erase" becomes a fresh drawing and leaves a ghost behind.

At present the only record that a segment exists is m_PtUp being different from Point.Empty. But Point.Empty is simply the point (0,0), and (0,0) is also a genuine position in the box, its top-left client pixel. The mouse-move handler and the mouse-up handler both rely on that test, so both misread a pointer that sits on that pixel as a drag that never moved.

A concrete drag shows it. Take m_OriginX at 200, press at (120,80), then move to (60,40) and on to (0,0). On the last move the present code erases the segment to (60,40), stores (0,0) in m_PtUp and draws a segment to it. If the button is released there, m_PtUp.IsEmpty is true, the block is skipped, and m_OriginX stays at 200. Release one pixel to the right, at (1,0), and it becomes 200 + (1 - 120) = 81. A one-pixel difference in the release point should not decide whether the drawing pans at all.

If the user instead keeps moving from (0,0) to (10,5), the handler sees m_PtUp equal to Point.Empty and skips the erase. It then draws the segment to (10,5), so two lines are showing, and the one to the corner is never drawn a second time. It stays until something repaints the box.

The wheel breaks parity in the opposite direction. MouseWheel ends in m_Form.Refresh(), which repaints the form and its children and so wipes the segment, while m_PtUp still says one is present. Suppose the segment runs from (120,80) to (60,40) when a notch of the wheel arrives. After the repaint nothing is showing, yet the next move draws (120,80)-(60,40) again in order to erase it, and that draws a ghost.

Pressing a second button mid-drag is the third case. PictureBox_MouseDown overwrites m_PtDown at once while m_PtUp keeps its old value. The next move then erases a segment that starts from the new press point, which was never on screen, while the real one remains. The same happens if a release never reaches the box, because the next press also finds a stale m_PtUp. With m_PtUp left at (200,150), a press at (50,50) released without any movement shifts m_OriginX by 150, although nothing was dragged.

All three share one cause: the existence of a line is inferred from a coordinate instead of being recorded. I want an explicit flag, m_HasDragLine, that is true exactly while a segment from m_PtDown to m_PtUp is on screen. Choosing another sentinel, such as a negative coordinate, would only move the collision, since the clipped end point can probably be slightly negative when the pointer leaves the box on the left or top.

Around that flag I need two small operations. ToggleDragLine draws the current segment once, and ClearDragLine toggles it off only if it is showing and lowers the flag. ClearDragLine deliberately leaves both points alone, because the mouse-up handler still needs them to work out the pan. With these in place the move handler reduces to clearing the old segment, updating m_PtUp, toggling the new one on and raising the flag. (0,0) is then a point like any other.

In the mouse-up handler I read the flag into a local before clearing the line, and the local decides whether to pan. In the example, releasing at (0,0) now takes m_OriginX from 200 to 80, in step with the 81 that (1,0) gives. A plain click with no move leaves the flag down and still does not pan. Clearing before the refresh matters too: FormatPoint probably allows the end to fall just outside the client area, onto the border, and a refresh that invalidates only client areas would not restore those pixels.

For the press, calling ClearDragLine before m_PtDown changes is the key ordering, since erasing needs the old start point. A second press then starts a fresh drag from where it lands. I considered ignoring presses while m_MouseDown is set, but if a release is ever lost that flag stays true, and the next ordinary press would be ignored along with it. Starting over is closer to what happens today and recovers by itself. In the stale case above, m_OriginX no longer moves by 150.

For the wheel I could refuse to zoom during a drag, but that takes away something that works today apart from the stray line. Instead, if a line is showing, I toggle it off, refresh, and toggle it back on. The flag stays raised throughout, so the drag continues and its release still pans. This relies on Refresh repainting the box before it returns, which is how it behaves for a form and its child controls. The zoom arithmetic just above it is untouched.

InitData, which the double-click handler calls, sets both points back to Point.Empty. If the second click of the pair moved slightly, a segment may still be showing at that moment, so the line has to be cleared before the points are wiped. Putting ClearDragLine at the top of InitData covers that. The constructor probably runs InitData as well, and there the flag is still false, so nothing is drawn and no screen coordinates are requested for a control that is still being set up.

One limit remains. If another window causes the box to repaint in the middle of a drag, the line is wiped without the flag knowing, and a ghost can still appear. Closing that gap would mean drawing the rubber band inside the paint handler instead of on the screen, which is a different design and a much larger change. I am keeping the reversible line and making its bookkeeping correct on the mouse paths that this class handles itself.

A test should drive the handlers and check the origin: press at (120,80), move to (0,0), release, and expect a shift of -120 in X and -80 in Y. A press and release without a move should shift nothing, and neither should a drag interrupted by a second press that is released in place. Line parity is harder to assert automatically, so I would check by eye that crossing the corner pixel, wheeling mid-drag and double-clicking with a slight movement each leave no stray line.

@@ -174,8 +174,21 @@
                 m_OriginX += deltaMoveX * deltaZoom;
                 m_OriginY += deltaMoveY * deltaZoom;
 
+                // Refresh wipes a rubber-band line that is showing, and the next MouseMove would
+                // then draw it again instead of erasing it. So the line is taken off before the
+                // repaint and put back afterwards, and the drag goes on.
+                if(m_HasDragLine)
+                {
+                    ToggleDragLine();
+                }
+
                 //刷新图纸
                 m_Form.Refresh();
+
+                if(m_HasDragLine)
+                {
+                    ToggleDragLine();
+                }
             }
         }
         #region private
@@ -186,6 +199,13 @@
         /// </summary>
         private float m_ZoomDelta;      //+增大变量，-减小变量
         private bool m_MouseDown;
+
+        /// <summary>
+        /// True while a rubber-band line from m_PtDown to m_PtUp is on the screen. m_PtUp alone
+        /// cannot tell this, because Point.Empty is also the top-left pixel of the box.
+        /// </summary>
+        private bool m_HasDragLine;
+
         private float m_OriginX;
         private float m_OriginY;
 
@@ -207,6 +227,9 @@
         /// </summary>
         private void InitData()
         {
+            // Must come before the points are reset, since erasing needs the old end points.
+            ClearDragLine();
+
             m_ZoomDelta = 0.0f;
             m_MouseDown = false;
             m_PtDown = Point.Empty;
@@ -269,6 +292,10 @@
 
         private void PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press during a drag starts a new one. The old line is erased while m_PtDown still
+            // holds the point it was drawn from.
+            ClearDragLine();
+
             m_PtDown = new Point(e.X, e.Y);
             m_MouseDown = true;
             // Capture keeps MouseMove and MouseUp coming to the box while the pointer is dragged
@@ -278,9 +305,15 @@
 
         private void PictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // m_PtUp stays empty when the button was released without any move, so a plain click
-            // does not pan. A drag that ends exactly at (0,0) is treated the same way.
-            if(!(m_PtUp.IsEmpty))
+            // No line was drawn when the button was released without any move, so a plain click
+            // does not pan. A drag that ends exactly at (0,0) pans like any other.
+            bool dragged = m_HasDragLine;
+
+            // The line can reach onto the border of the box, which Refresh does not repaint, so it
+            // is erased here. m_PtDown and m_PtUp keep their values for the pan below.
+            ClearDragLine();
+
+            if(dragged)
             {                
                 //将移动量保存 - 偏离原点
                 m_OriginX += (m_PtUp.X - m_PtDown.X);
@@ -299,22 +332,40 @@
         {
             if(m_MouseDown)
             {
-                Point ptPrev = Point.Empty;
-                // A reversible line drawn twice over the same spot vanishes, so the previous
-                // segment is drawn again to erase it before the new one is drawn.
-                if(m_PtUp != Point.Empty)
-                {
-                    ptPrev = m_PictureBoxView.PointToScreen(m_PtUp);
-                    //擦除原线段
-                    ControlPaint.DrawReversibleLine(m_PictureBoxView.PointToScreen(m_PtDown), ptPrev, Color.Black);
-                }
+                //擦除原线段
+                ClearDragLine();
                 //过滤临时点(DCS坐标系中)
                 Point ptTmp = FormatPoint(new Point(e.X, e.Y));
                 //更新成员变量(自动赋DCS坐标系中值)
                 m_PtUp = ptTmp;
-                ptPrev = m_PictureBoxView.PointToScreen(m_PtUp);
                 //画新线
-                ControlPaint.DrawReversibleLine(m_PictureBoxView.PointToScreen(m_PtDown), ptPrev, Color.Black);
+                ToggleDragLine();
+                m_HasDragLine = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the segment from m_PtDown to m_PtUp as a reversible line. Drawn twice over the
+        /// same spot it vanishes, so a second call with the same points erases it. The caller keeps
+        /// m_HasDragLine in step.
+        /// </summary>
+        private void ToggleDragLine()
+        {
+            Point ptStart = m_PictureBoxView.PointToScreen(m_PtDown);
+            Point ptEnd = m_PictureBoxView.PointToScreen(m_PtUp);
+            ControlPaint.DrawReversibleLine(ptStart, ptEnd, Color.Black);
+        }
+
+        /// <summary>
+        /// Erases the rubber-band line if one is showing. Call it before changing m_PtDown or
+        /// m_PtUp; both points are left as they are.
+        /// </summary>
+        private void ClearDragLine()
+        {
+            if(m_HasDragLine)
+            {
+                ToggleDragLine();
+                m_HasDragLine = false;
             }
         }
 
